The saved-settings test cannot tell whether a rebuilt scene applies the saved audio setting. `AudioListener.pause` is static and survives the rebuild. The test toggles audio off, which already pauses the listener, and then checks that the listener is paused after the reload. That check passes whether or not the setting is read back. The test also leaves the listener paused for whatever test runs next, and so does the toggle test if it fails partway.

The tests should prove that the rebuilt scene applies the saved settings and uses them as its starting state. The listener should be unpaused when each test ends.

`SavedSettingsAreReadBackWhenTheSceneIsBuiltAgain` starts the game, toggles quality and audio on the `GameManager`, calls `Game.Load` to rebuild the scene, and checks three things on the new `GameManager`. The quality text must be "720p", the audio text must be "Off", and `AudioListener.pause` must be true. The first two checks are sound. The texts belong to objects the rebuild creates afresh, so the new scene must have written them.

The third check is not sound. `AudioListener.pause` is a static, not part of the scene. `SettingsToggleAndShow` shows that `ToggleAudio` sets it to true when audio goes from "On" to "Off". So when `Game.Load` runs in the saved-settings test, pause is already true, left there by the toggle. Suppose the rebuilt `GameManager` reads the saved audio setting only to pick the label and never touches the listener. The assertion still passes, because nothing set pause back.

Here is that case worked through. Today, `ToggleAudio` sets pause to true. `Game.Load` builds a scene that shows "Off" but leaves the listener alone. Pause is still true and the test passes. Under the new test, pause is cleared to false right after the toggle. The same faulty load shows "Off", pause stays false, and `Assert.True(AudioListener.pause)` fails. A correct load sets it to true and passes.

The same static causes a second problem. The saved-settings test ends with pause true and never clears it. Every test begins with `Game.Start`, and the saved-settings test says it clears PlayerPrefs. Nothing I can see says it resets the listener. Probably it does not, since the listener lives outside both the scene and PlayerPrefs. A test that runs afterwards may therefore begin with a paused listener. It could pass or fail depending on order.

`PlayerLoop.quit` already gets this care in the download test, where a comment explains that the static is reset so it does not reach later tests. Pause needs the same treatment. Unlike quit, pause is left set on the normal passing path, not only after a failure.

`SettingsToggleAndShow` has a smaller form of the same leak. It toggles audio off and back on and checks pause both times. If the "Off" text check or the pause check fails after the first toggle, the test stops with pause still true. Wrapping those six lines in a try/finally that sets pause back to false fixes this. The try block only adds an indent level; every assertion stays and the order stays.

In the saved-settings test I put the whole sequence after `Game.Start` inside a try/finally that clears pause. This covers both the passing path and any failure in the middle.

To make the pause check mean something, I set `AudioListener.pause = false` after the toggles and before `Game.Load`. Just before that, I assert that pause is true after `ToggleAudio`. This records that the toggle did its part, so clearing pause afterwards is a deliberate reset and not a cover for a toggle that never worked. After the reload, the existing check `Assert.True(AudioListener.pause)` can only pass if the rebuilt scene paused the listener itself.

I considered a different approach: set pause to a known value at the top of every test, or assert `Assert.False(AudioListener.pause)` right after `Game.Start` in the toggle test. The first hides exactly what the saved-settings test needs to observe. The second depends on whether a freshly started scene with audio "On" actively unpauses the listener, which these lines don't establish and which probably still has to be checked. Resetting in finally makes no claim about that. It only stops each test from leaving state behind.

The labels have a related gap. A `GameManager` could show the saved "720p" and "Off" while its internal state still holds the defaults. The first toggle after a reload would then move away from the defaults, not away from the saved values. The present test cannot see this.

So after the reload checks, I toggle each setting once more. Take quality as an example. With correct read-back, the saved value is 720p, one `ToggleQuality` gives "480p", and the new assertion passes. If only the label was restored, the internal state is the 480p default, the toggle gives "720p", and the assertion fails. For audio, one more `ToggleAudio` must show "On" and set pause to false. That matches what the toggle test already expects when audio goes from "Off" to "On". These checks are cycles the toggle test already pins down for a fresh scene, so they demand nothing new of `GameManager` beyond starting from the saved state. Ending with pause false also means the finally block normally has nothing to undo.

The header comment describes how these tests are built, and the reset is now a rule several tests follow. I add a sentence there saying that `AudioListener.pause` is static and outlives a rebuilt scene, so tests that change it set it back before they end. The comment above `Game.Load` keeps its meaning and only moves with the new indent. A new comment next to the manual reset explains why pause is cleared before the rebuild, so nobody later removes it as redundant.

No check is dropped or loosened. The quality and audio text assertions stay, and so do both pause assertions in the toggle test and the pause assertion after the reload. The changes are one new assertion before the reset, three new assertions after it, and finally blocks that run whatever happens. Music volume, `OpenLink`, the download tests and the greeting test do not touch the listener, so they stay as they are.

@@ -2,7 +2,8 @@
  * Covers the splash scene, the bundle download behind the player menu, the settings and the
  * greeting. Download tests hand Game.Start a loopback server of their own; WWW fetches in the
  * background, and the bundle is read as a zip whose entries become assets named without their
- * extension.
+ * extension. AudioListener.pause is static and outlives a rebuilt scene, so tests that change it
+ * set it back before they end.
  */
 using System.Diagnostics;
 using System.IO;
@@ -80,12 +81,20 @@
 		Assert.Equal("720p", settings.videoQualityText.text);
 		settings.ToggleQuality();
 		Assert.Equal("480p", settings.videoQualityText.text);
-		settings.ToggleAudio();
-		Assert.Equal("Off", settings.audioEnabledText.text);
-		Assert.True(AudioListener.pause);
-		settings.ToggleAudio();
-		Assert.Equal("On", settings.audioEnabledText.text);
-		Assert.False(AudioListener.pause);
+		try
+		{
+			settings.ToggleAudio();
+			Assert.Equal("Off", settings.audioEnabledText.text);
+			Assert.True(AudioListener.pause);
+			settings.ToggleAudio();
+			Assert.Equal("On", settings.audioEnabledText.text);
+			Assert.False(AudioListener.pause);
+		}
+		finally
+		{
+			// A failure between the two toggles would otherwise leave the listener paused.
+			AudioListener.pause = false;
+		}
 		// ToggleMusic(0) mutes the music; ToggleSilentMusic then flips the volume between 0.25 and
 		// 0, and ToggleMusic(1) restores 0.25.
 		settings.ToggleMusic(0);
@@ -104,15 +113,33 @@
 	public void SavedSettingsAreReadBackWhenTheSceneIsBuiltAgain()
 	{
 		Game.Start();
-		Game.Find<GameManager>("GameManager").ToggleQuality();
-		Game.Find<GameManager>("GameManager").ToggleAudio();
-		// Game.Load rebuilds the scene without clearing PlayerPrefs, unlike Start, so the toggled
-		// settings must be read back.
-		Game.Load();
-		var settings = Game.Find<GameManager>("GameManager");
-		Assert.Equal("720p", settings.videoQualityText.text);
-		Assert.Equal("Off", settings.audioEnabledText.text);
-		Assert.True(AudioListener.pause);
+		try
+		{
+			Game.Find<GameManager>("GameManager").ToggleQuality();
+			Game.Find<GameManager>("GameManager").ToggleAudio();
+			Assert.True(AudioListener.pause);
+			// pause survives the rebuild, so it is cleared first; otherwise the check after Load
+			// would pass on the value ToggleAudio left, whether or not the setting is read back.
+			AudioListener.pause = false;
+			// Game.Load rebuilds the scene without clearing PlayerPrefs, unlike Start, so the
+			// toggled settings must be read back.
+			Game.Load();
+			var settings = Game.Find<GameManager>("GameManager");
+			Assert.Equal("720p", settings.videoQualityText.text);
+			Assert.Equal("Off", settings.audioEnabledText.text);
+			Assert.True(AudioListener.pause);
+			// The read-back settings are what the toggles start from, not only the text shown, so
+			// one more toggle of each returns to the defaults.
+			settings.ToggleQuality();
+			Assert.Equal("480p", settings.videoQualityText.text);
+			settings.ToggleAudio();
+			Assert.Equal("On", settings.audioEnabledText.text);
+			Assert.False(AudioListener.pause);
+		}
+		finally
+		{
+			AudioListener.pause = false;
+		}
 	}
 
 	[Fact]
